When an event cannot be encoded, the exception says only "Invalid control event." Many separate rules can cause that refusal, on the sequence, the kind, the flags and each of the three values, so whoever meets the error has to work through them by hand. The error should go on to give the numeric kind and state the first rule the event breaks, while still starting with the current text. It must not repeat the event's values, because some events carry typed input. Which events are accepted, the packet bytes and the decoding results must stay as they are.

Encode asks IsValid a yes or no question and, on a no, throws InvalidDataException with the fixed text "Invalid control event." By then the useful knowledge is gone. IsValid has just evaluated a specific comparison that failed, but it folds everything into one bool: the sequence, the kind and the flag bits in one condition, then a per-kind expression joined with &&. The person reading the exception learns that something is wrong and nothing about what.

This matters because the constructor accepts anything, so a mistake made where an event is built only surfaces later, when it is encoded. Callers build pointer, wheel and key events with a sequence of 0, which Encode refuses as it stands, so a real sequence is presumably filled in before sending. If that step were ever missed, the present message would look exactly like the one for a bad coordinate or an oversized wheel delta.

The natural place for the explanation is the check itself. I replace IsValid with FindViolation, which returns null for an acceptable event and otherwise a sentence about the first broken rule. The alternative is to leave IsValid alone and add a second method that works out the reason after a failure. That would put every bound in the class twice, and the two copies could drift until an event is refused with the wrong explanation or with none. With one method, the refusal and its reason cannot disagree.

TryDecode relies on the same check, and that shared use is worth keeping, since it is what makes decoding succeed only for events Encode would accept. It now returns false when FindViolation gives anything but null, and it drops the text. For that reason I want the reasons to be plain string literals with no interpolation: a rejected packet then costs no string building on the receiving side. Only Encode composes a message, and only when it is about to throw anyway. The length, magic and version tests in front of it are untouched.

The accepted set has to stay identical, so I carry each comparison over as it is and only split the conjunctions. The sequence must still be above 0, coordinates must still lie between 0 and ushort.MaxValue, the wheel delta must still be nonzero and within -1200 to 1200, and a key code must still be from 1 to 254. The mouse button test keeps the same cast and the same Enum.IsDefined call. Splitting a chain of && into steps joined with ?? changes nothing about the verdict, because the result is null exactly when every step yields null. The final arm of the switch also still refuses, with a sentence in place of false.

Take a wheel event with sequence 7, no flags, coordinates 100 and 200, and a Value3 of 2400. Today the wheel arm evaluates to false and Encode throws "Invalid control event." With the new check, the coordinate and flag steps both give null, the delta step fails, and the message becomes "Invalid control event. Kind", then the kind's number, then ": Value3 must be a nonzero wheel delta from -1200 to 1200." If the delta is 120 instead, every step gives null and Encode goes on to write the packet, just as it does now.

Now take a key event with sequence 0 and a Value1 of 300. It breaks two rules, and today both hide behind the same text. The new check reports "Sequence must be positive." and stops there. Reporting only the first rule is deliberate: the general rules come before the kind's own, and whoever corrects the sequence gets the key code message on the next attempt. Collecting every failure would need a list and would make the decode path heavier for little gain.

The message prints the kind as a number. Some kind names are aliases of others, so a name could come out as MouseMove for an event the caller built as PointerMove, while the number is unambiguous and also works for an undefined kind. I leave the offending value out on purpose. For Text and Key events Value1 is what somebody typed, and an exception message can easily end up in a log. The rule plus the kind is enough to find the faulty construction.

The exception type stays InvalidDataException and the message still begins with the old sentence, so a handler that catches the type or looks for that opening keeps working. A comparison against the complete text would stop matching; I think that is unlikely, but it is worth a search through the program first. FindViolation stays private. At the point where callers queue events the sequence is still 0, so a public version would only tell them about the sequence. The two comments that mention IsValid need to follow the rename.

Tests should pin both sides. For each kind, one valid event should encode and decode back to an equal record, with the boundary values included: wheel deltas of -1200 and 1200, key codes of 1 and 254, coordinates of 0 and 65535. For each rule, one event that breaks only that rule should throw with the matching sentence. One more case should break two rules and expect the earlier one, and another should check that a refused Text event does not show its Value1 in the message. On the decode side, a valid packet whose sequence bytes are overwritten with zeros should still give false and a null event.

@@ -1,9 +1,10 @@
 /*
  * Encodes and decodes remote input events as fixed 28-byte big-endian packets holding a magic
  * number, a version, the kind, flags, a positive sequence and three int values whose meaning
- * depends on the kind. Encode throws for any event that fails IsValid. TryDecode first rejects a
- * wrong length, magic or version, then applies the same IsValid check, so decoding succeeds only
- * for events that Encode would also accept.
+ * depends on the kind. Encode throws for any event in which FindViolation finds a broken rule and
+ * states that rule in the message. TryDecode first rejects a wrong length, magic or version, then
+ * applies the same FindViolation check, so decoding succeeds only for events that Encode would
+ * also accept.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -45,7 +46,9 @@
 
     public byte[] Encode()
     {
-        if (!IsValid()) throw new InvalidDataException("Invalid control event.");
+        // Kind is given as a number because aliased names share a value. The event's values stay out
+        // of the message, since Text and Key carry typed input.
+        if (FindViolation() is { } violation) throw new InvalidDataException($"Invalid control event. Kind {(byte)Kind}: {violation}");
         var bytes = new byte[PacketLength];
         var span = bytes.AsSpan();
         BinaryPrimitives.WriteUInt32BigEndian(span, Magic);
@@ -64,29 +67,45 @@
     {
         controlEvent = null;
         if (packet.Length != PacketLength || BinaryPrimitives.ReadUInt32BigEndian(packet) != Magic || packet[4] != Version) return false;
-        // Kind comes straight from the raw byte and may be undefined, so IsValid is what rejects
-        // it.
+        // Kind comes straight from the raw byte and may be undefined, so FindViolation is what
+        // rejects it.
         var decoded = new ControlEvent(BinaryPrimitives.ReadInt64BigEndian(packet[8..]), (ControlEventKind)packet[5], (ControlEventFlags)BinaryPrimitives.ReadUInt16BigEndian(packet[6..]), BinaryPrimitives.ReadInt32BigEndian(packet[16..]), BinaryPrimitives.ReadInt32BigEndian(packet[20..]), BinaryPrimitives.ReadInt32BigEndian(packet[24..]));
-        if (!decoded.IsValid()) return false;
+        if (decoded.FindViolation() != null) return false;
         controlEvent = decoded;
         return true;
     }
-    private bool IsValid()
+    /// <summary>
+    /// Returns the first rule that this event breaks, or null when it is valid. The texts are plain
+    /// literals, so rejecting a packet in TryDecode builds no string.
+    /// </summary>
+    private string? FindViolation()
     {
+        if (Sequence <= 0) return "Sequence must be positive.";
+        if (!Enum.IsDefined(Kind)) return "Kind is not defined.";
         // A bit other than Down or Extended fails here, so a raw flags value of 4 is rejected.
-        if (Sequence <= 0 || !Enum.IsDefined(Kind) || (Flags & ~(ControlEventFlags.Down | ControlEventFlags.Extended)) != 0) return false;
-        var coordinates = Value1 is >= 0 and <= ushort.MaxValue && Value2 is >= 0 and <= ushort.MaxValue;
+        if ((Flags & ~(ControlEventFlags.Down | ControlEventFlags.Extended)) != 0) return "Flags may hold only Down and Extended.";
         // With kind-specific rules, a MouseWheel with Value3 of 1300 fails, and Key is the only
         // kind that also allows Extended.
         return Kind switch
         {
-            ControlEventKind.MouseMove => coordinates && Flags == 0 && Value3 == 0,
-            ControlEventKind.MouseButton => coordinates && (Flags & ControlEventFlags.Extended) == 0 && Enum.IsDefined((ControlMouseButton)Value3),
-            ControlEventKind.MouseWheel => coordinates && Flags == 0 && Value3 is >= -1200 and <= 1200 && Value3 != 0,
-            ControlEventKind.SecureAttention => Flags == 0 && Value1 > 0 && Value2 == 0 && Value3 == 0,
-            ControlEventKind.Text => Flags == 0 && UnicodeInput.IsScalar(Value1) && Value2 == 0 && Value3 == 0,
-            ControlEventKind.Key => Value1 is >= 1 and <= 254 && Value2 == 0 && Value3 == 0,
-            _ => false
+            ControlEventKind.MouseMove => CheckCoordinates() ?? CheckNoFlags() ?? Check(Value3 == 0, "Value3 must be 0."),
+            ControlEventKind.MouseButton => CheckCoordinates()
+                ?? Check((Flags & ControlEventFlags.Extended) == 0, "Flags may hold only Down.")
+                ?? Check(Enum.IsDefined((ControlMouseButton)Value3), "Value3 must be a defined mouse button."),
+            ControlEventKind.MouseWheel => CheckCoordinates() ?? CheckNoFlags()
+                ?? Check(Value3 is >= -1200 and <= 1200 && Value3 != 0, "Value3 must be a nonzero wheel delta from -1200 to 1200."),
+            ControlEventKind.SecureAttention => CheckNoFlags() ?? Check(Value1 > 0, "Value1 must be positive.") ?? CheckUnusedValues(),
+            ControlEventKind.Text => CheckNoFlags()
+                ?? Check(UnicodeInput.IsScalar(Value1), "Value1 must be a Unicode scalar value.")
+                ?? CheckUnusedValues(),
+            ControlEventKind.Key => Check(Value1 is >= 1 and <= 254, "Value1 must be a key code from 1 to 254.") ?? CheckUnusedValues(),
+            _ => "Kind has no validation rule."
         };
     }
+    private string? CheckCoordinates() => Check(
+        Value1 is >= 0 and <= ushort.MaxValue && Value2 is >= 0 and <= ushort.MaxValue,
+        "Value1 and Value2 must be coordinates from 0 to 65535.");
+    private string? CheckNoFlags() => Check(Flags == 0, "Flags must be None.");
+    private string? CheckUnusedValues() => Check(Value2 == 0 && Value3 == 0, "Value2 and Value3 must be 0.");
+    private static string? Check(bool holds, string violation) => holds ? null : violation;
 }
